The tracker decides whether someone is speaking by weighing each frame's loudness against a threshold that follows the background noise, but it keeps all of that to itself. When a quiet voice is never picked up, or a noisy room never lets an utterance end, the only outward sign is whether speech is in progress. Let a host read the current input level, the estimated background noise and the loudness that counts as speech at this moment, in decibels, so it can draw a meaningful level meter. Detection itself must behave exactly as before.

Step turns each frame's RMS level into db, builds floor from the background estimate plus AboveNoiseDb within its two bounds, and compares the two. Both numbers are locals, so they vanish when the call returns. From outside one can ask whether an utterance is in progress and where it starts, but not how close the input comes to starting one. A microphone that is too quiet and a room that is too loud look the same to the host, although the tracker has just worked out the values that tell them apart.

I want three readings: the level, the noise estimate and the threshold in force. The host could measure the level from its own samples, but it could not sensibly reproduce the other two, because they depend on the noise history and on whether speech is in progress. A meter without the matching threshold says little, so the tracker should publish all three. They belong beside InterimSeconds as plain properties rather than as events, since a meter is polled and the list returned by Feed is about utterances.

The threshold needs care because there are really two. Opening an utterance takes db at or above floor, while staying in one takes only floor minus HoldBelowOpenDb. Publishing the opening value alone would mislead during speech: the meter would sit below the line while the utterance carried on. So ThresholdDb answers for the current state, subtracting the hold margin while speaking. I also make both comparisons in Step read that property, so that the line a user sees and the line the tracker applies cannot drift apart later.

That substitution must not alter detection. The opening test runs only when _speaking is false, where ThresholdDb is exactly _openDb, the same expression floor held. The hold test runs only when _speaking is true, where it is _openDb minus HoldBelowOpenDb, the same subtraction as today. _openDb is assigned earlier in the same Step, so the nullable comparison never meets a null. Background must still be called once per frame, because it takes the new reading into its history; storing its result in NoiseDb and using that in the formula keeps it to one call.

The level has its own trap. One Feed call may complete several frames, and the host can read the property only after the call returns. If LevelDb were simply the last frame, a syllable early in a chunk would never show. Take a chunk of two frames at RMS 0.1 and 0.001, which are about -20 dB and -60 dB. Today neither figure can be read; a last-frame property would give -60, whereas the loudest frame of the call gives -20, which is what a meter should show. A flag set at the top of Feed tells Step whether to replace the reading or take the maximum.

Chunks can also be shorter than a frame. When such a chunk does not complete a pending frame, no Step runs, the flag stays set, and the previous level remains in place rather than falling to nothing, so the meter does not flicker with small buffers. Before any frame has been measured all three are null, which is more honest than inventing a level for silence. Digital silence reads about -120 dB because of the existing clamp.

For the threshold, suppose the noise estimate is -60 dB, AboveNoiseDb is 10, HoldBelowOpenDb is 6 and neither bound bites. Idle, ThresholdDb reads -50, and a frame at -53 does not open an utterance. Once speaking it reads -56, and the same -53 frame keeps the utterance alive. Those are the outcomes the present comparisons give too; the difference is that the reason can now be seen.

Tests should pin the nulls before the first frame, the loudest-of-chunk rule, the unchanged reading after a partial frame, and the drop in ThresholdDb by the hold margin when speech starts. An existing event sequence should come out identical. LiveCaptionSession holds its tracker privately and forwards members such as IsSpeaking and InterimSeconds, so it will probably want to forward these readings as well; that can follow separately, as nothing it calls today changes.

@@ -29,6 +29,8 @@
         int _loudFrames;
         int _nextInterim;     // time at which the next draft preview is due
         int _spokeAt;         // Position when the current speech run began; drafts come quickly near its start
+        double? _openDb;      // the opening threshold as of the last frame; null before the first one
+        bool _firstOfFeed;    // no frame has been completed yet by the latest Feed call
 
         public LiveUtteranceTracker(LiveUtteranceOptions options = null)
         {
@@ -53,6 +55,24 @@
         public double InterimSeconds { get; set; }
 
         /// <summary>
+        /// The loudest frame completed by the latest <see cref="Feed"/> call, in dB relative to full scale.
+        /// Silence reads about -120. A chunk too short to complete a frame leaves the previous
+        /// reading in place. <c>null</c> until the first frame has been measured.
+        /// </summary>
+        public double? LevelDb { get; private set; }
+        /// <summary>The background noise estimate in dB as of the last frame, or <c>null</c> before the first one.</summary>
+        public double? NoiseDb { get; private set; }
+        /// <summary>
+        /// The level in dB that counts as speech right now, or <c>null</c> before the first frame.
+        /// It is lower while an utterance is in progress, because staying in speech takes less
+        /// than starting it.
+        /// </summary>
+        public double? ThresholdDb
+        {
+            get { return _speaking ? _openDb - _o.HoldBelowOpenDb : _openDb; }
+        }
+
+        /// <summary>
         /// The earliest sample that must not be discarded yet.
         /// While someone is speaking this is the start of the utterance being assembled;
         /// otherwise it is as far back as we could need if one were to begin now.
@@ -73,6 +93,7 @@
         {
             var events = new System.Collections.Generic.List<LiveUtteranceEvent>();
             int offset = 0;
+            _firstOfFeed = true;
             // A chunk may end mid-frame. The leftover samples stay in _pending for the next call,
             // and Position moves only by whole frames.
             while (offset < audio.Length)
@@ -126,16 +147,23 @@
         {
             // Clamping at 1e-6 keeps a silent frame at -120 dB instead of taking the log of zero.
             double db = 20 * System.Math.Log10(System.Math.Max(level, 1e-6f));
+            // One Feed call can complete several frames. The loudest is kept, so a short sound
+            // early in a chunk still shows.
+            LevelDb = _firstOfFeed ? db : System.Math.Max(LevelDb.Value, db);
+            _firstOfFeed = false;
+
+            double noise = Background(db);
+            NoiseDb = noise;
             // The opening threshold sits AboveNoiseDb over the background and is clamped to
             // [LowestOpenDb, HighestOpenDb]. If the bounds cross, HighestOpenDb wins.
-            double floor = System.Math.Min(
+            _openDb = System.Math.Min(
                 _o.HighestOpenDb,
-                System.Math.Max(_o.LowestOpenDb, Background(db) + _o.AboveNoiseDb));
+                System.Math.Max(_o.LowestOpenDb, noise + _o.AboveNoiseDb));
             int after = Position + _frame;
 
             if (!_speaking)
             {
-                if (db >= floor)
+                if (db >= ThresholdDb)
                 {
                     _speaking = true;
                     // Level readings start at this frame, not at the pre-rolled _start. That is
@@ -156,9 +184,9 @@
 
             _levels.Add(level);
 
-            // Hysteresis: staying in speech needs only floor minus HoldBelowOpenDb, so brief dips
-            // do not end the utterance.
-            if (db >= floor - _o.HoldBelowOpenDb)
+            // Hysteresis: while speaking, ThresholdDb sits HoldBelowOpenDb under the opening
+            // threshold, so brief dips do not end the utterance.
+            if (db >= ThresholdDb)
             {
                 _lastSound = after;
                 _loudFrames++;
